Reading every property of a protein asset today means writing an index loop by hand: ask for the count, then fetch each property by number. The index reaches native code with no range check, so a wrong or stale bound in any such loop goes straight through. The asset should be usable directly in foreach and LINQ, giving the same properties in index order, including a null where fetching by index gives null. If the number of properties changes during the walk, it should stop with an InvalidOperationException. The existing count and index calls must keep working as they do.

The asset offers two calls for its properties, GetNumProperties and GetProperty, and the class header says that together they let a caller walk the properties. That is accurate, but it leaves the walk itself to the caller. The class derives only from NativeHandle, and nothing in its declaration makes it enumerable, so anyone who wants all the properties writes the same loop and anyone who wants to filter them has to build a list first.

What makes this more than a convenience is the comment on GetProperty: index is passed to native code unchanged, with no range check on this side. The comment on GetNumProperties says its result is the bound that callers use. So the correctness of every walk rests on each caller pairing the two calls properly, and the managed side does nothing to help. I want one walk that lives beside those two calls and gets the bound right.

The form I choose is for the class to implement IEnumerable of LcOglProteinProperty. A method returning a list would also work, but it would create every wrapper up front even when the caller stops at the first match, and it would hide the fact that the list was a snapshot. Adding a range check to GetProperty is the other thing its comment suggests. That would change what existing index callers get for an odd index, which is not wanted here, and it would still leave them writing the loop. So GetProperty and GetNumProperties keep their bodies, and only their comments gain a pointer to the new route.

The enumeration goes through the two public methods and does not touch the native functions itself. Both begin with the RuntimeChecks call, so each step gets the same checks an index caller gets. It also means the wrappers come out exactly as GetProperty makes them: external ownership, with this asset passed along as the last argument. There is no second place where ownership could be decided differently. It also keeps pointers out of the iterator body, which matters because older C# versions do not allow unsafe code there.

One trap with C# iterators is that nothing in the body runs until the first MoveNext. If GetEnumerator were itself the iterator, a failing check would surface later than the call that asked for the walk. I therefore make GetEnumerator an ordinary method that reads the count and hands it to a private iterator, WalkProperties. The checks in GetNumProperties then run as soon as the enumerator is requested, and the count read there becomes the expected count for the walk.

Then there is the question of the count changing midway. I do not know from this class whether native code ever alters the list while a wrapper is alive, and that would have to be checked on the native side. Since an out-of-range index is not caught here, I would rather not assume it cannot happen. WalkProperties reads the count again before each step and throws InvalidOperationException if it differs from the starting one, which is also how the standard collections react to modification. The price is one more native call per property, probably small next to creating the wrapper. A replacement that leaves the count equal goes unnoticed, so the doc comment only promises to detect a changed number.

Take an asset with three properties. A caller who writes the loop with a less-or-equal bound today calls GetProperty with 0, 1, 2 and then 3, and the 3 goes to native code as it is. With foreach on the asset, the indices are 0, 1 and 2; at index 3 the count still matches, the end test is met and the walk finishes. An asset with no properties ends at the first MoveNext without calling GetProperty at all.

Now suppose the count drops from three to two while the caller is handling the second property. A loop that stored the count at the start goes on to pass 2, which is no longer valid. The new walk compares two with three before the next fetch and throws, so the stale index never leaves managed code. Because the comparison comes before the end test, a property appended while the last one is being handled is reported too, and not silently missed.

The comment at the end of GetProperty says a null native result gives a null wrapper. I pass such a null on and do not skip it, because skipping would make the position in the sequence disagree with the index. A caller who cannot accept nulls can filter them. On compatibility, the new interface is an addition, but code that inspects objects for IEnumerable, such as some serializers or an overload taking a sequence, could treat an asset differently from now on. I think that is acceptable for a type whose content is a list of properties, though it is worth a search for such uses.

Tests should pin down that enumerating gives the same number of items as GetNumProperties, in the order GetProperty gives them, and that an empty asset yields nothing. The non-generic interface should give the same sequence. If a test asset can have its list changed, one case should change it between two steps and expect InvalidOperationException. Comparing wrappers by reference is probably unsafe, since two fetches may give distinct wrappers, so the comparison should use what the property reports about itself.

@@ -2,18 +2,20 @@
  * Wraps a native LcOglProteinAsset and reads its identifiers and its list of properties. The two
  * id getters build managed strings from native char pointers with new string(char*), unlike the
  * UTF-8 marshalling used by the JSON asset. GetNumProperties and GetProperty together let a caller
- * walk the properties. Each property comes back as an LcOglProteinProperty wrapper that does not
+ * walk the properties by index. The asset is also enumerable, which walks the same properties in
+ * index order. Either way each property comes back as an LcOglProteinProperty wrapper that does not
  * own its native object and records this asset as its parent. No cleanup override is defined, so
  * release is left to NativeHandle.
  */
 namespace Autodesk.Pelvotor.Api.Interop {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 	using System.Security.Permissions;
     #pragma warning disable 0108
 
-	public class LcOglProteinAsset : NativeHandle {
+	public class LcOglProteinAsset : NativeHandle, IEnumerable<LcOglProteinProperty> {
         #region Interop Constructors
 
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -65,6 +67,7 @@
       
         /// <summary>
         /// The returned count is the one that callers use to bound the index given to GetProperty.
+        /// Enumerating the asset applies this bound itself and reads the count again at every step.
         /// </summary>
         public unsafe int GetNumProperties() {
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this,true);
@@ -78,6 +81,7 @@
       
         /// <summary>
         /// index is passed to native code unchanged, with no range check on this side.
+        /// To visit every property, enumerate the asset, which keeps the index below the count.
         /// </summary>
         public unsafe LcOglProteinProperty GetProperty(int index) {
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this,true);
@@ -90,5 +94,38 @@
 			// null native result gives a null wrapper.
 			return LcOglProteinProperty.InternalCreator(retval,Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL,this);
         }
+
+      
+        /// <summary>
+        /// Walks all properties in index order, each one as GetProperty returns it. A null from
+        /// GetProperty is passed on, so the position in the walk always equals the index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while walking if the number of properties is no longer the one found at the start.
+        /// </exception>
+        public IEnumerator<LcOglProteinProperty> GetEnumerator() {
+			// The count is read outside the iterator, so that the runtime checks happen on this call
+			// and not only on the first MoveNext.
+			return WalkProperties(GetNumProperties());
+        }
+
+      
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+        }
+
+      
+        private IEnumerator<LcOglProteinProperty> WalkProperties(int count) {
+			for (int index=0; ; index++) {
+				// Compared before the end test, so that a change made during the last step is seen too.
+				if (GetNumProperties()!=count) {
+					throw new InvalidOperationException("The number of properties changed while the asset was being enumerated.");
+				}
+				if (index>=count) {
+					yield break;
+				}
+				yield return GetProperty(index);
+			}
+        }
     } // End of LcOglProteinAsset
 }// End of namespace Autodesk.Pelvotor.Api.Interop
